The event prompt near a race marker can only be used with the mouse. Players on keyboard have to click the prompt, then click start or back on the details screen. I want a key that opens the nearest event's details while the prompt is usable, and the same key to confirm the start. A second key should back out. Both keys should be adjustable on the component.

Each frame, `Update` picks the nearest marker within 15 units, since it compares squared distance against 225. It then sets `button.enabled` to true only when there is a `nearestEvent`, `isInEvent` is false, and the player is not wanted. That flag already decides whether the prompt graphics take clicks. Opening the details goes through `startEvent`, which pauses time and shows `StartEventCanvas`. From there, `LoadEvent` or `back` are the only ways on. All of these run today only from UI button clicks; the test builder wires `startEvent` and `LoadEvent` to button `onClick` in the same way. So someone driving with the keyboard has to reach for the mouse at every event.

I want the keys to be an extra trigger for the same three methods, not a second path with its own rules. So the key for opening is gated on `button.enabled`. That means it inherits the distance check, the `isInEvent` check and the "Lose The Cops" lockout with no new conditions. For confirming, I gate on `StartButton.activeSelf`. `startEvent` turns that object off when the car's tier does not fit, so a tier 3 car at a tier 2 event cannot start by key, just as it cannot by click. The keys are two public `KeyCode` fields, defaulting to E and Escape, so a scene can change them without touching the code. I check them with `Input.GetKeyDown`, which reads input normally even while `Time.timeScale` is 0 during the details screen.

The order of the checks matters. If the canvas is open, only back and confirm are considered. Only when it is closed can the start key open it. This way a single press of E opens the details but does not also load the race in that frame. A second press while the canvas is open calls `LoadEvent`. The coroutine it starts hides `StartEventCanvas` before its first yield, so a held or repeated key cannot start the load twice. After that, `isInEvent` is true and `button.enabled` stays false. I also require `nearestEvent` before confirming, because `LoadEvent` reads it directly. Escape probably does not clash with the pause menu, because `startEvent` deactivates the pause menu handler's object while the details are open.

Two examples, with the player 10 units from a tier 0 marker and not wanted. Today, pressing E does nothing and the prompt waits for a click. With the new keys, E calls `startEvent` and the details canvas opens. E again calls `LoadEvent` and the race scene loads, or Escape calls `back` and time resumes. In the second example the player is wanted at the same spot. `button.enabled` is false both before and after the change, so E does nothing and the red status text stays.

The key handling runs at the end of `Update`. That means it is skipped while the player car is still missing, the same as the rest of the prompt. A test should check four things: pressing the start key near a marker opens the canvas; pressing it again loads the race and sets `isInEvent`; the back key clears `isInEvent` and closes the canvas; and a tier mismatch blocks confirming by key.

@@ -41,6 +41,15 @@
     /// </summary>
     public const string Error = "You have a tier {0} car. You need a tier {1} vehicle to participate in this event.";
     Graphic blackout;
+    /// <summary>
+    /// Opens the details of the nearest event while the prompt is usable, and confirms the start
+    /// while the details are open and the car's tier allows it.
+    /// </summary>
+    public KeyCode startKey = KeyCode.E;
+    /// <summary>
+    /// Closes the details again, the same as the back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
     public void startEvent()
     {
         text.text = nearestEvent.EventName;
@@ -233,5 +242,26 @@
             graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, anim);
             graphics[i].raycastTarget = button.enabled;
         }
+        HandleKeys();
+    }
+    void HandleKeys()
+    {
+        // While the details are open only back and confirm are read, so the press that opens them
+        // cannot also start the race in the same frame.
+        if (StartEventCanvas.activeSelf)
+        {
+            if (Input.GetKeyDown(backKey))
+            {
+                back();
+            }
+            else if (Input.GetKeyDown(startKey) && StartButton.activeSelf && nearestEvent)
+            {
+                LoadEvent();
+            }
+        }
+        else if (button.enabled && Input.GetKeyDown(startKey))
+        {
+            startEvent();
+        }
     }
 }
